The nightly backup derives the PostgreSQL bin folder by rewriting every "data" in the server's data directory path, so a parent folder such as "database" is mangled and the dump is pointed at a nonexistent folder. Only a final folder named exactly "data" should become "bin"; any other path should pass through unchanged.

The call to BackupDataBase passes path.Replace("data","bin") as its first argument. That is a plain substring replacement, so it touches every occurrence of those four letters and not just the folder the comment has in mind. It works for C:\pg\data, but the path comes from the server, and nothing stops a parent folder from containing the same letters. The service presumably looks for the dump tool in that folder, so a mangled path probably means no backup for that installation.

With D:/database/pg/data the present line yields D:/binbase/pg/bin, a folder nobody created. What I want is D:/database/pg/bin. C:\pg\data must keep giving C:\pg\bin. So the rule should look at the last folder only: if it is exactly "data", swap it for "bin", otherwise hand the path back untouched. That also changes a path ending in data_13, which now turns into bin_13 and will stay data_13. Neither is a real bin folder, but the untouched one is at least honest. Likewise, a path like C:/pg/data/13 now becomes C:/pg/bin/13 and will stay as it is.

I considered replacing only the last occurrence of the substring, but that still damages a final folder like mydata. Path.GetDirectoryName with Path.Combine is tempting too, yet it can rewrite separators and treats a trailing slash as an empty last folder. Plain string work that accepts both slash kinds keeps the rest of the path character for character, including any trailing separator. The comparison stays case-sensitive, as the replacement is today.

An empty path still comes out empty, because there is no last folder to match. The comment beside the call describes the old rule and has to go with it. A test should pin down the database parent folder, the simple C:\pg\data case, a trailing separator, a last folder that merely contains "data", and the empty string. The class is registered as a hosted service and also built directly in a test; neither depends on how this argument is formed.

@@ -117,9 +117,7 @@
                             }
                         }
                         var dataBaseBackService = scope.ServiceProvider.GetRequiredService<IDataBaseBackUpService>();
-                        // Every "data" in the path becomes "bin", for example C:\pg\data becomes
-                        // C:\pg\bin.
-                        dataBaseBackService.BackupDataBase(path.Replace("data","bin"), GetCurrentFileName());
+                        dataBaseBackService.BackupDataBase(GetBinDirectory(path), GetCurrentFileName());
                     }
                 }
                 catch (Exception exception)
@@ -128,6 +126,23 @@
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Turns a last folder named "data" into "bin", for example C:\pg\data becomes C:\pg\bin.
+        /// Parent folders are left alone, and any other path is returned as it is.
+        /// </summary>
+        private static string GetBinDirectory(string dataDirectory)
+        {
+            // PostgreSQL may report the path with forward slashes, even on Windows.
+            var trimmed = dataDirectory.TrimEnd('/', '\\');
+            var folderStart = trimmed.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            if (trimmed.Substring(folderStart) != "data")
+            {
+                return dataDirectory;
+            }
+            // The last part puts back any trailing separator.
+            return trimmed.Substring(0, folderStart) + "bin" + dataDirectory.Substring(trimmed.Length);
         }
 
         private bool HasFile(DateTime dateTime)
